A shielding plant changes its growth level in several ways: timed growth and withering, a held click, and SetPlantLevel. Nothing announces when currentLevel actually changes. Any code that cares, such as when a plant starts or stops shielding Violett, has to keep checking currentLevel or IsShieldingViolett. Add a notification that fires whenever a plant's level really changes. It should report the plant, the old level and the new level. It must not fire when a request leaves the level where it was. It should fire only once the plant has settled on the new level.

Today currentLevel is written in four places. SetPlantLevel assigns the clamped level directly. The Growing and Withering branches of Update assign nextLevel once animationTime reaches the target level's time. The UserGrowing branch does `currentLevel = ++nextLevel` each time the held growth passes the next level's time. None of these writes tells anyone. The scene probably learns about shielding by calling IsShieldingViolett when it needs to. Anything that wants to react right away to a plant reaching a level has no hook for it.

I want a plain C# event on the plant. The delegate will take the plant, the previous level and the new level, in the same style as the BroadcastCollider.InputEventHandler this class already subscribes to. The plant is passed so one handler can serve several plants. The scene keeps an array of them, and FinalTests builds four. Both levels are passed so a subscriber can spot a change from 0 to above 0 (shielding starts) or the reverse without keeping its own copy.

Rather than copying the raise logic four times, I will route every write through one private helper. It stores the new currentLevel and raises the event only if the value differs. That gives the "no change, no event" rule in one place. SetPlantLevel(0) on a plant already at 0, which OnInitialize does, stays silent. The null check uses a local copy of the handler, because old Unity C# has no null-conditional invoke.

Ordering matters. In SetPlantLevel and in the Growing and Withering branches, the notification should come last, after animationTime, nextLevel and state are final. Then a handler that calls Grow or Wither from inside the callback is not overwritten when the branch sets state back to Idle. So SetPlantLevel keeps the clamped value in a local, sets nextLevel, animationTime, the sample and state, and only then calls the helper. In the two timed branches, `state = State.Idle` moves before the level change. In UserGrowing the state stays UserGrowing on purpose. The helper fires right after nextLevel is bumped, and the hold simply goes on.

Take a 2 s clip, so the times are 0, 0.7, 1 and 2 s. Calling Grow twice on a level 0 plant sets nextLevel to 2. When animationTime reaches 1, the current code sets currentLevel to 2 with no notice. With the change, LevelChanged fires once with (plant, 0, 2), not twice. Grow's comment already says currentLevel jumps straight to nextLevel, and the event reports that jump as it is. Holding the click from 0 gives three events: 0→1 past 0.7 s, 1→2 past 1 s, and 2→3 once animationTime reaches 2 s. That last check is `>=`, while the StopPlantGrowth check is `> animationLength`, so level 3 is reported before or in the same frame as the hold ending.

SetPlantLevel(7) on a level 1 plant clamps to 3 and reports (plant, 1, 3). Withering from 2 with nextLevel 1 reports (plant, 2, 1) once animationTime drops below 0.7 s.

Nothing the callers do today changes. StartGrowPlant still receives the plant, and AddComponent still works on the class. currentLevel, nextLevel and state end up with the same values as before in every path. The only difference within a frame is that state becomes Idle just before currentLevel is written, and nothing reads either one in between. No comment becomes false. The UserGrowing comment "as in Growing" still holds, since both now go through the same helper.

A test should subscribe to LevelChanged and check several things. SetPlantLevel to the current level raises nothing. Two Grow calls followed by enough Update time raise exactly one event, from 0 to 2. A held growth across all the level times raises three events in ascending order. In the timed cases, state is already Idle when the handler runs.

@@ -22,6 +22,13 @@
     [System.NonSerialized] public int index;
     public State state;
 
+    public delegate void LevelChangedEventHandler(FinalShieldingPlant plant, int previousLevel, int newLevel);
+    /// <summary>
+    /// Raised whenever currentLevel actually changes, after the plant has settled on the new
+    /// level. Not raised when a level request leaves currentLevel where it was.
+    /// </summary>
+    public event LevelChangedEventHandler LevelChanged;
+
     private Animation anim;
     public static readonly string ROZWIJANIE = "Rozwijanie";
     private AnimationState animState;
@@ -95,12 +102,27 @@
     public void SetPlantLevel(int level)
     {
         // Out-of-range levels are clamped, e.g. level 7 with four entries becomes 3.
-        currentLevel = Mathf.Clamp(level, 0, levelsAnimationTimes.Length - 1);
-        nextLevel = currentLevel;
-        animationTime = levelsAnimationTimes[currentLevel];
+        int clampedLevel = Mathf.Clamp(level, 0, levelsAnimationTimes.Length - 1);
+        nextLevel = clampedLevel;
+        animationTime = levelsAnimationTimes[clampedLevel];
         anim.Sample();
 
         state = State.Idle;
+        ChangeLevel(clampedLevel);
+    }
+
+    /// <summary>
+    /// Stores the new currentLevel and raises LevelChanged if it differs from the previous one.
+    /// </summary>
+    private void ChangeLevel(int level)
+    {
+        int previousLevel = currentLevel;
+        currentLevel = level;
+        LevelChangedEventHandler handler = LevelChanged;
+        if (previousLevel != level && handler != null)
+        {
+            handler(this, previousLevel, level);
+        }
     }
 
     public bool IsShieldingViolett()
@@ -156,8 +178,8 @@
                 if (animationTime >= levelsAnimationTimes[nextLevel])
                 {
                     animationTime = levelsAnimationTimes[nextLevel];
-                    currentLevel = nextLevel;
                     state = State.Idle;
+                    ChangeLevel(nextLevel);
                 }
                 break;
             case State.Withering:
@@ -165,8 +187,8 @@
                 if (animationTime < levelsAnimationTimes[nextLevel])
                 {
                     animationTime = levelsAnimationTimes[nextLevel];
-                    currentLevel = nextLevel;
                     state = State.Idle;
+                    ChangeLevel(nextLevel);
                 }
                 break;
             case State.UserGrowing:
@@ -176,7 +198,10 @@
                 animationTime += Time.deltaTime * scene.plantGrowthCurve.Evaluate(localtime);
                 // Each level time the held growth passes is reached, as in Growing.
                 if (nextLevel < levelsAnimationTimes.Length - 1 && animationTime >= levelsAnimationTimes[nextLevel + 1])
-                    currentLevel = ++nextLevel;
+                {
+                    nextLevel++;
+                    ChangeLevel(nextLevel);
+                }
                 // Violett's controller receives the same 0 to 1 progress each frame while the
                 // plant is held.
                 scene.violettCtrl.UpdateGrowth(localtime);
